When the pagination state holds a page size that is not one of the configured options, for example 25 with the default 10, 20, 50 and 100, the page size selector has no item for its current value, so the select cannot present the size in use. The selector should always offer the positive size in effect, in sensible order, while leaving the configured options and their order alone.

The options come from EffectivePageSizes, which takes the PageSizes parameter, then the context's PageSizes, then 10, 20, 50 and 100. None of those sources looks at the page size the state actually holds. The select's Value is _pageSizeValue, and the comment beside it admits the consequence: a state size missing from the options leaves no item matching. Nothing forces the two to agree, so an application that starts at 25 rows, or sets that size from elsewhere, ends up with a select whose value belongs to none of its items.

I want to correct the list rather than the value. Snapping the value to the nearest option would make the control claim a size the table is not using, and writing that nearest size back to the state would change the user's paging merely because the selector rendered. Adding the state's size to the options keeps the state authoritative and makes the existing requirement on Value hold. Computing it inside EffectivePageSizes also means the added option follows the state: once the user picks a configured size, the odd one is no longer offered.

With the default options and a state size of 25, the present property yields 10, 20, 50, 100 and the value "25" matches nothing. The new one finds that 25 is absent, locates 50 as the first larger option, and yields 10, 20, 25, 50, 100. A state size of 200 has no larger option, so it goes at the end. A state size of 20 is already there, and the configured array is returned as it is.

I insert instead of sorting because a caller may have chosen a particular order, and that order should survive. The price is that a descending list such as 100, 50, 20 gets 25 at the front, which is a little odd but still selectable. An empty list gains the current size as its only option. I leave out zero and negative sizes, since offering them as rows per page makes no sense, so for those the value still goes unmatched. Without a context state there is no real size to add, and the options stay exactly as configured. Duplicates in the configured sizes are also left alone. The result is always a new array when something is added, so neither the caller's array nor the context's is modified.

The PageSizes documentation has to mention the extra option, because a caller who passes a fixed list can now see one more entry, and the comment above Value needs to stop describing the gap. Tests should pin down a missing size in the middle, one beyond the largest option, one already present, and the case with no state. It is also worth checking that the select still displays the right text after moving from 25 to 50, since the list shrinks at that moment and the items after the removed one probably shift position.

@@ -62,6 +62,7 @@
     /// <summary>
     /// Gets or sets the available page size options.
     /// If not specified, uses the context's PageSizes or defaults to [10, 20, 50, 100].
+    /// The page size currently in effect is offered as well when it is not among them.
     /// </summary>
     [Parameter]
     public int[]? PageSizes { get; set; }
@@ -73,9 +74,36 @@
     public EventCallback<int> OnPageSizeChanged { get; set; }
 
     /// <summary>
-    /// Gets the effective page sizes to display.
-    /// </summary>
-    private int[] EffectivePageSizes => PageSizes ?? Context?.PageSizes ?? [10, 20, 50, 100];
+    /// Gets the effective page sizes to display. A positive state page size that is missing
+    /// from the configured options is added, so the select has an item for it.
+    /// </summary>
+    private int[] EffectivePageSizes
+    {
+        get
+        {
+            int[] sizes = PageSizes ?? Context?.PageSizes ?? [10, 20, 50, 100];
+            if (Context?.State is null)
+            {
+                return sizes;
+            }
+
+            var currentSize = Context.State.PageSize;
+            if (currentSize <= 0 || Array.IndexOf(sizes, currentSize) >= 0)
+            {
+                return sizes;
+            }
+
+            // Insert before the first larger option instead of sorting, so the configured
+            // order is kept.
+            var index = Array.FindIndex(sizes, size => size > currentSize);
+            if (index < 0)
+            {
+                index = sizes.Length;
+            }
+
+            return [.. sizes[..index], currentSize, .. sizes[index..]];
+        }
+    }
 
     /// <summary>
     /// Called when the component is initialized.
@@ -127,8 +155,8 @@
         }
 
         builder.OpenComponent<BbSelect<string>>(6);
-        // Value must match one of the item values exactly; a state size missing from
-        // EffectivePageSizes leaves no item matching.
+        // Value must match one of the item values exactly; EffectivePageSizes adds a positive
+        // state size that the configured options lack for this reason.
         builder.AddComponentParameter(7, "Value", _pageSizeValue);
         builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, HandlePageSizeChanged));
         builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(select =>
